A placed pull hook shows at most DJ or DG on the drawing. HDG is never labelled, and the lengths behind the shape can be neither seen nor corrected. If the shape is switched to one that needs a different number of lengths, the schedule silently loses the row.

Let users read and change shape and lengths together, on the drawing and in the property list, and remove them by entering blank text. The label should name the shape the schedule will use, and lengths that do not fit should stand out. Hooks that schedule differently must not be totalled together.

The shape of a hook lives in two places that have to agree: a flag bit in `m_bits` and the `WeiJin` array. `OutGroup` writes a row only when the flag is set and the array has exactly 1, 4 or 5 entries for DJ, DG and HDG. The constructor fills both from `vdata`, and `ReadFiele` restores the lengths from the stored record. Neither gives a user a way to look at the numbers or repair them once the hook is placed.

The easiest way to break the agreement is `DoubleClickEdit`. It flips a flag and leaves `WeiJin` alone. Take a hook placed as DJ with the single length 150. Switching DJ off and DG on gives a hook labelled DG with one length. In `OutGroup` the first test fails on the flag, the second on the count and the third on both, so no row is written and nothing on the drawing hints at it.

The label has its own gaps. `Draw` picks DJ, then DG, then an empty string, so an HDG hook has no shape text at all. Because flags can be set together, it can also mislead: with DJ and DG both set and four lengths, the drawing says DJ while the schedule writes the B20 row.

My approach is to state the shape facts once, in a small table holding the code, the flag bit, the length count and the schedule number. The constructor, the double-click toggle, the label, the text input and the export then read the same entries. I prefer this to a fourth copy of the DJ/DG/HDG chain inside a new parser, since the present trouble comes from chains that do not agree.

Two questions are asked of that table. `ScheduleShape` returns the set shape whose length count matches `WeiJin`, or null. The counts 1, 4 and 5 are distinct, so at most one entry can qualify, which is the same outcome as the three separate tests in `OutGroup`. `LabelShape` prefers that answer and falls back to the first flagged shape, so a hook that cannot be scheduled still shows what it is meant to be.

For editing I want one text for shape and lengths, such as "DG 150,200,150,200", because separate fields would let a user save half a change. Lengths alone are accepted too, as their count identifies the shape. Text with an unreadable number or a wrong count leaves the hook untouched, in line with how `Quantity` input that cannot be extracted probably behaves. Setting the text clears all three shape bits before setting one, so the hook ends up with a single shape.

Blank text removes both shape and lengths. That has a consequence in `ReadFiele`, which returns early on a stored length count of zero and keeps whatever `WeiJin` holds. For a new entity that is harmless, but if a record is ever read into a live object, say for an undo, cleared lengths would come back wrong. Setting `WeiJin` to null there makes the record authoritative, and the stored layout stays as it is.

On the drawing, the shape code stays where it is, and the lengths go on their own line 250 units below the centre, which clears the 200-high text at the centre. They are drawn only when a shape flag is set, with a question mark if there are none, so there is still something to click. When the count does not fit, I switch to red first. The placement points drawn later set red themselves, so that colour does not disturb them.

The drawn quantity already uses `EditText(0)`, and `ReceiveInput` handles code 0. I use code 1 in the same way for the lengths. That the framework hands the number back as `data` is inferred from the existing pair, so it deserves a quick manual check. Like case 0, the new case returns true after passing the text to the property setter.

The property is registered with `Matching = false`. Copying properties from one hook to another probably follows that attribute, and today it cannot carry the shape. Turning that on would be a separate decision with visible effects, so I leave it off.

Grouping needs attention as well. `OutBook` compares name, kind and lengths but not the shape, and `OutGroup` reads only the first member's flags. Suppose two hooks share the name, the kind and four lengths. The first has no shape flag and a quantity of 10, and the second is DG with 12. Today they form one group led by the unflagged hook, no row appears, and the 12 are lost. In the opposite order, a B20 row claims 22.

Comparing `ScheduleShape` of the two hooks fixes this. The results are entries of one static table or null, so a reference comparison is sufficient. Both orders then give one B20 row with 12, and the unflagged hook forms a group that writes nothing. Hooks that schedule alike are still summed as before.

Existing callers keep working. The drawing panel constructs a `PullHook` from a point and a list of strings, and that constructor keeps its signature, its exact match on the shape codes and its habit of skipping lengths that do not parse. The selection panel casts its data to `PullHook` and probably uses the shape setters, so those stay as they are, including the fact that they do not clear one another.

A test should pin down the text round trip: on a hook flagged DG with the length 150 the text reads "DG 150", and entering "150,200,150,200" gives "DG 150,200,150,200" and a B20 row with those four lengths. "DG 150,200" and "DG 150,abc,150,200" should change nothing, and blank text should leave no flag and no lengths, also after saving and loading. It should also check that five lengths select HDG, and that the two-hook case gives 12 in either order.

@@ -35,8 +35,8 @@
         /// </summary>
         private uint SL = 0;
         /// <summary>
-        /// Lengths for the shape export, null when no shape code was given; OutGroup needs 1, 4 or
-        /// 5 entries to match the set shape flag.
+        /// Lengths for the shape export, null when no shape code was given or ShapeText was cleared;
+        /// a schedule row needs as many entries as the flagged shape has in Shapes.
         /// </summary>
         private ushort[] WeiJin = null;
         private List<Point2d> Dians = new List<Point2d>();
@@ -63,6 +63,36 @@
         internal void SetQuadShape(bool value) { m_bits &= 0xFD; if (value) m_bits |= 0x2; }
         internal bool IsPentaShape() { return (m_bits & 0x4) == 0x4; }
         internal void SetPentaShape(bool value) { m_bits &= 0xFB; if (value) m_bits |= 0x4; }
+
+        /// <summary>
+        /// Code, flag bit in m_bits, number of lengths and schedule number of one hook shape.
+        /// </summary>
+        private class ShapeInfo { public string Code; public byte Bit; public int Count; public string BH; }
+        private static readonly ShapeInfo[] Shapes =
+        {
+            new ShapeInfo { Code = "DJ", Bit = 0x01, Count = 1, BH = "EX" }, //直筋1
+            new ShapeInfo { Code = "DG", Bit = 0x02, Count = 4, BH = "B20" }, //U筋
+            new ShapeInfo { Code = "HDG", Bit = 0x04, Count = 5, BH = "B21" } //BN筋
+        };
+
+        static ShapeInfo FindShape(string code) { return Shapes.FirstOrDefault(F => F.Code == code); }
+
+        /// <summary>
+        /// The flagged shape whose length count fits WeiJin, or null when the hook gets no schedule
+        /// row. The counts differ, so at most one shape fits.
+        /// </summary>
+        ShapeInfo ScheduleShape()
+        {
+            int count = WeiJin == null ? 0 : WeiJin.Length;
+            return Shapes.FirstOrDefault(F => (m_bits & F.Bit) != 0 && F.Count == count);
+        }
+
+        /// <summary>
+        /// The shape to show: the scheduled one, else the first flagged one, else null.
+        /// </summary>
+        ShapeInfo LabelShape() { return ScheduleShape() ?? Shapes.FirstOrDefault(F => (m_bits & F.Bit) != 0); }
+
+        string LengthText() { return WeiJin == null ? "" : string.Join(",", WeiJin.Select(F => F.ToString()).ToArray()); }
 
         [Category("拉钩马凳"), Entity(Matching = true), DisplayName("构件名")]
         public string Name { get; set; } = "如工程样";
@@ -144,6 +174,44 @@
                 if (newv == -3) return;
                 UD = newv;
                 if (oldv != UD) RebuildPoints(true);
+            }
+        }
+
+        /// <summary>
+        /// Shape code and lengths as one text, e.g. "DG 150,200,150,200". Lengths alone are enough
+        /// on input, since each shape needs a different count; blank text removes both.
+        /// </summary>
+        [DisplayName("形状尺寸"), Entity(Matching = false), Category("拉钩马凳")]
+        public string ShapeText
+        {
+            get
+            {
+                ShapeInfo shape = LabelShape();
+                return ((shape == null ? "" : shape.Code) + " " + LengthText()).Trim();
+            }
+            set
+            {
+                if (value == null || value == ShapeText) return;
+                string[] parts = value.Split(new char[] { ' ', ',', '，', '、' }, StringSplitOptions.RemoveEmptyEntries);
+                ShapeInfo shape = null;
+                List<ushort> wj = new List<ushort>();
+                if (parts.Length > 0)
+                {
+                    shape = FindShape(parts[0].ToUpperInvariant());
+                    for (int i = shape == null ? 0 : 1; i < parts.Length; i++)
+                    {
+                        // One unreadable length rejects the whole text, so no half change is kept.
+                        ushort a;
+                        if (!ushort.TryParse(parts[i], out a)) return;
+                        wj.Add(a);
+                    }
+                    if (shape == null) shape = Shapes.FirstOrDefault(F => F.Count == wj.Count);
+                    if (shape == null || shape.Count != wj.Count) return;
+                }
+                // All three shape bits are cleared first, so exactly one shape or none remains.
+                m_bits &= 0xF8;
+                if (shape != null) m_bits |= shape.Bit;
+                WeiJin = shape == null ? null : wj.ToArray();
             }
         }
 
@@ -203,9 +271,8 @@
             // An empty shape code leaves all shape flags clear and WeiJin null.
             if (vdata[6] != "")
             {
-                if (vdata[6] == "DJ") SetSingleShape(true);
-                else if (vdata[6] == "DG") SetQuadShape(true);
-                else if (vdata[6] == "HDG") SetPentaShape(true);
+                ShapeInfo shape = FindShape(vdata[6]);
+                if (shape != null) m_bits |= shape.Bit;
 
                 List<ushort> wj = new List<ushort>();
                 for (int i = 7; i < vdata.Count; i++)
@@ -235,8 +302,17 @@
             Point2d m = Pt + Vx * 0.5 + Vy * 0.5;
             g.EditText(0);
             g.DrawString(Quantity.RepString, m.To3d(), 200, 0, 0.7, 5); // Rain.TextStyle/DrawString align: x code 1 (centre) | y code 1 (middle) << 2
-            string mm = IsSingleShape() ? "DJ" : IsQuadShape() ? "DG" : "";
-            g.DrawString(mm, m.To3d(), 200, 0, 0.7, 1); // centre, bottom
+            ShapeInfo shape = LabelShape();
+            g.DrawString(shape == null ? "" : shape.Code, m.To3d(), 200, 0, 0.7, 1); // centre, bottom
+            if (shape != null)
+            {
+                // The lengths stand on their own line below and are edited through code 1; red
+                // means their count does not fit the shape, so no schedule row is written.
+                if (ScheduleShape() == null) g.SetColor(System.Drawing.Color.Red);
+                string lengths = LengthText();
+                g.EditText(1);
+                g.DrawString(lengths == "" ? "?" : lengths, (m - Vector2d.YAxis * 250).To3d(), 200, 0, 0.7, 5);
+            }
 
             // Placement points are drawn only when the show flag 0x40 is set.
             if ((m_bits & 0x40) != 0x40) return;
@@ -264,9 +340,10 @@
             {
                 string name = item as string;
                 if (name == null) continue;
-                if (name == "DJ") { SetSingleShape(!IsSingleShape()); return true; }
-                if (name == "DG") { SetQuadShape(!IsQuadShape()); return true; }
-                if (name == "HDG") { SetPentaShape(!IsPentaShape()); return true; }
+                ShapeInfo shape = FindShape(name);
+                if (shape == null) continue;
+                m_bits ^= shape.Bit;
+                return true;
             }
             return false;
         }
@@ -282,9 +359,13 @@
         public override bool ReceiveInput(string txt, object data)
         {
             // Code 0 is quantity text; after JB.Replace and conversion it goes through the
-            // Quantity setter, so the override rules there apply.
+            // Quantity setter, so the override rules there apply. Code 1 is the lengths text, with
+            // or without a shape code in front; ShapeText ignores what it cannot use.
             switch ((int)data)
             {
+                case 1:
+                    ShapeText = txt;
+                    return true;
                 case 0:
                     txt = JB.Replace(txt, true);
                     Quantity = (SL_JB_ZJ)txt;
@@ -329,8 +410,12 @@
             Name = f.ReadText(Encoding.UTF8);
             HookConfig = f.ReadObject<HookClass>();
             ushort lencd = f.ReadUInt16();
-            // With zero stored lengths WeiJin keeps its current value, null for a new entity.
-            if (lencd == 0) return;
+            // Zero stored lengths means none, also when an entity that had lengths is read again.
+            if (lencd == 0)
+            {
+                WeiJin = null;
+                return;
+            }
             List<ushort> ss = new List<ushort>();
             while (lencd > 0)
             {
@@ -348,57 +433,24 @@
         {
             if (data.Count == 0) return;
             PullHook a = data[0];
-            ushort[] WJ = a.WeiJin;
-            SL_JB_ZJ SJZ = new SL_JB_ZJ(data.Sum(F => F.Quantity.SL), a.HookConfig.HookKind.JB, a.HookConfig.HookKind.ZJ);
-            int WJLength = WJ == null ? 0 : WJ.Length;
-            // A row is emitted only when the flag is set and WeiJin has exactly 1, 4 or 5 entries;
-            // since these counts differ, a group yields at most one row.
-            if (a.IsSingleShape() && WJLength == 1)
-            {
-                //直筋1
-                book.Name = a.Name;
-                book.Start();
-                book.SLJBZJ = SJZ;
-                book.JSL = 1;
-                book.AddBH("EX");
-                book.AddLength(WJ[0], 0);
-                book.End();
-            }
-            if (a.IsQuadShape() && WJLength == 4)
-            {
-                //U筋
-                book.Name = a.Name;
-                book.Start();
-                book.SLJBZJ = SJZ;
-                book.JSL = 1;
-                book.AddBH("B20");
-                book.AddLength(WJ[0], 0);
-                book.AddLength(WJ[1], 0);
-                book.AddLength(WJ[2], 0);
-                book.AddLength(WJ[3], 0);
-                book.End();
-            }
-            if (a.IsPentaShape() && WJLength == 5)
-            {
-                //BN筋
-                book.Name = a.Name;
-                book.Start();
-                book.SLJBZJ = SJZ;
-                book.JSL = 1;
-                book.AddBH("B21");
-                book.AddLength(WJ[0], 0);
-                book.AddLength(WJ[1], 0);
-                book.AddLength(WJ[2], 0);
-                book.AddLength(WJ[3], 0);
-                book.AddLength(WJ[4], 0);
-                book.End();
-            }
+            // A row is emitted only when a flagged shape fits the number of lengths in WeiJin, so a
+            // group yields at most one row.
+            ShapeInfo shape = a.ScheduleShape();
+            if (shape == null) return;
+            book.Name = a.Name;
+            book.Start();
+            book.SLJBZJ = new SL_JB_ZJ(data.Sum(F => F.Quantity.SL), a.HookConfig.HookKind.JB, a.HookConfig.HookKind.ZJ);
+            book.JSL = 1;
+            book.AddBH(shape.BH);
+            foreach (ushort length in a.WeiJin)
+                book.AddLength(length, 0);
+            book.End();
         }
 
         public static void OutBook(Editor t, BookOutput book, List<object> es)
         {
-            // Groups hooks whose name, kind and lengths all match element by element, comparing
-            // against the first member of each group.
+            // Groups hooks whose name, kind, scheduled shape and lengths all match, the lengths
+            // element by element, comparing against the first member of each group.
             List<List<PullHook>> tor = new List<List<PullHook>>();
             for (int i = 0; i < es.Count; i++)
             {
@@ -411,6 +463,8 @@
                         if (j.Count == 0) continue;
                         if (j[0].Name != hook.Name) continue;
                         if (j[0].HookConfig.HookKind != hook.HookConfig.HookKind) continue;
+                        // Entries of Shapes are shared, so comparing references is enough.
+                        if (j[0].ScheduleShape() != hook.ScheduleShape()) continue;
                         ushort[] WJA = j[0].WeiJin;
                         ushort[] WJB = hook.WeiJin;
                         int WJAL = WJA == null ? 0 : WJA.Length;
